Reading just the name of an embedded light preset currently fails whenever the preset data next to it cannot be mapped. Make the name readable in that case too, so such entries can still be identified. Input missing either property must still be rejected.

ExtractEmbeddedName calls Deserialize and takes Name from the result, so asking for a name maps the whole preset first. In DeserializeJsonObject the name is already in hand before DeserializeJson is called, but if that call throws, the name is lost with it. The caller wants one string and depends on a payload it never looks at. An entry whose preset no longer fits LightPreset is exactly the one a user would want identified by name, and today it cannot be.

I want the name lookup to stop before the mapping step, while both paths keep agreeing on what valid input is. Catching the mapping exception in ExtractEmbeddedName would not help, because the name is gone by then. Looking up only the Name key there would be shorter, but it would start accepting objects with no LightPreset key, which are rejected today with "Invalid JSON format". So I move the key check and the name conversion into one private helper that returns the name and the untouched payload token. Deserialize goes on to map the token, and name extraction ignores it. The comment at the top of the file, which says a full deserialization runs just for the name, has to change too.

Take {"Name":"Warm","LightPreset":[]}, assuming LightPreset maps from a JSON object. At present ExtractEmbeddedName throws a JsonSerializationException, since an array does not fit such a type; with the new code it returns "Warm", and Deserialize still throws. For {"Name":"Warm"} both methods throw "Invalid JSON format" before and after. Text that is not valid JSON still fails in JObject.Parse, so this tolerates only an unmappable payload, not broken text.

One thing still to check is that the EmbeddedData constructor stores the name as given, because extraction no longer passes through it; it probably does. The class is registered as a single instance behind IEmbeddedDataSerializer<LightPreset>, and the tests construct it without arguments; neither is affected, as the helper is static and holds no state. A test should pin down the array payload for both methods, and the missing LightPreset key for name extraction, so that the check is not loosened later.

@@ -2,8 +2,8 @@
  * Converts an EmbeddedData<LightPreset> to and from a JSON object with two properties: the name
  * under "Name" and the Newtonsoft-serialized preset under "LightPreset". Serialize turns the
  * payload into text, parses that text back into a JObject and nests it beside the name.
- * Deserialize reverses the steps. ExtractEmbeddedName runs a full deserialization, including the
- * payload, just to read the name.
+ * Deserialize reverses the steps. ExtractEmbeddedName requires the same two properties but leaves
+ * the payload unmapped, so a name can be read even when its preset cannot.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,8 +40,9 @@
 
     public string ExtractEmbeddedName(string jsonSerializedData)
     {
-        var data = Deserialize(jsonSerializedData);
-        return data.Name;
+        var jEmbeddedLightPresetsData = JObject.Parse(jsonSerializedData);
+        var (name, _) = ReadProperties(jEmbeddedLightPresetsData);
+        return name;
     }
 
     private static JObject SerializeToJsonObject(EmbeddedData<LightPreset> data)
@@ -57,7 +58,10 @@
         return embeddedDataObject;
     }
 
-    private static EmbeddedData<LightPreset> DeserializeJsonObject(JObject jEmbeddedLightPreset)
+    /// <summary>
+    /// Reads the name and the still unmapped light preset data.
+    /// </summary>
+    private static (string Name, JToken LightPresetData) ReadProperties(JObject jEmbeddedLightPreset)
     {
         // Both keys must be present, with exact case, or the whole input is rejected with a
         // JsonSerializationException.
@@ -66,7 +70,12 @@
             throw new JsonSerializationException("Invalid JSON format");
         }
 
-        var name = jName.Value<string>()!;
+        return (jName.Value<string>()!, jLightPresetData);
+    }
+
+    private static EmbeddedData<LightPreset> DeserializeJsonObject(JObject jEmbeddedLightPreset)
+    {
+        var (name, jLightPresetData) = ReadProperties(jEmbeddedLightPreset);
 
         // The nested object is written back to text so that JsonConvert can map it onto
         // LightPreset.
